While a page snap is easing, the scroll rect recalculates its layout bounds more often per frame than it needs to, and so does asking for the current page. Cut that repeated work so paging stays smooth on slower devices, with the same pages and resting positions.

In Unity's ScrollRect, normalizedPosition is not a stored value. Reading it asks for both the horizontal and the vertical position, and each of those refreshes the content bounds; writing it goes through both axes too. The snap step treats it like a plain field: it reads it for the Lerp, writes the result, reads it back for the distance check, and on the last frame writes it again. CurrentPageIndex has a smaller version of the same problem, building the full vector and then using only x or y. The home scene compares that index with a remembered one to notice page changes, so it is probably asked for very often.

I compute the next position in a local, decide on that local whether the snap is finished, and write once. That brings each step down to one read and one write. For the page index, ScrollRect already offers horizontalNormalizedPosition and verticalNormalizedPosition, so I read just the axis that was asked for. Keeping a copied position between frames would save the remaining read, but dragging, inertia and page corrections move the content independently, so a kept copy could go stale. I also leave both axes in the write, because callers assign m_TargetPos as a whole vector.

With a speed of 10 and a frame of 0.016 seconds the Lerp factor is 0.16. From x 0.40 towards 0.50, with y already on target, both versions write 0.416 and carry on, but today that takes two reads instead of one. From 0.499 the Lerp gives 0.49916, which is within 0.001 of the target: today that value is written and then overwritten with 0.5, while the new step writes 0.5 directly. For the index, three pages at 0.6 still round 1.2 to page 1.

The one subtle difference is that the finish check uses the computed position rather than the one read back. They should agree apart from rounding, except on an axis whose content fits the view, where the read-back value probably does not follow the write. There a frame long enough to push the Lerp factor to 1 now ends the snap, having written the target itself. A test should pin the exact resting position, the clearing of m_PosUpdateFlag, and the page index on both axes.

@@ -56,7 +56,8 @@
 		{
 			return 0;
 		}
-		float pos = isHorizontal ? normalizedPosition.x : normalizedPosition.y;
+		// normalizedPosition would work out both axes (and the bounds for each), so read only the one needed.
+		float pos = isHorizontal ? horizontalNormalizedPosition : verticalNormalizedPosition;
 		return Mathf.Clamp( Mathf.RoundToInt( pos * ( maxPage - 1 ) ), 0, maxPage - 1 );
 	}
 
@@ -105,11 +106,15 @@
 		{
 			return;
 		}
-		normalizedPosition = Vector2.Lerp( normalizedPosition, m_TargetPos, m_Speed * Time.unscaledDeltaTime );
-		if( Vector2.Distance( normalizedPosition, m_TargetPos ) < 0.001f )
+
+		// Every read or write of normalizedPosition recalculates the bounds,
+		// so read it once, settle the result in a local, and write it once.
+		Vector2 nextPos = Vector2.Lerp( normalizedPosition, m_TargetPos, m_Speed * Time.unscaledDeltaTime );
+		if( Vector2.Distance( nextPos, m_TargetPos ) < 0.001f )
 		{
-			normalizedPosition = m_TargetPos;
+			nextPos = m_TargetPos;
 			m_PosUpdateFlag = false;
 		}
+		normalizedPosition = nextPos;
 	}
 }
